The Pantec manual-mode command switches modes blindly when the controller does not answer. If the mode query gets no reply, because the serial cable is missing, the port is wrong or another program holds it, the empty answer falls into the manual branch. The command then writes emergency and manual mode, turns on the "manual mode active" banner and reports "Switch to MANUAL-MODE", although nothing may have happened.

When there is no reply, the command should leave the controller alone. It should tell the user clearly that the controller did not answer, on which port and at which speed, and still close the port cleanly.

The script reads the port name and speed from the machine configuration, falling back to COM1 and 115200. It opens channel 0, sends M892 and reads up to a carriage return into Answer. Everything after that assumes Answer holds a real mode. It writes M949=1, then searches Answer for a 9. A result of 1 or more takes the joystick branch; anything else takes the manual branch. Then it writes M916=1, drains the reply, closes the channel and runs the progress bar to its end.

The weak point is what happens when the read brings back nothing. The configure call passes 500 as the last argument, which is probably a timeout. A controller that is not connected by serial, or a wrong port, probably leaves Answer empty. The echo then prints "Current Operation Mode M892 is " with nothing after it. The search for 9 in an empty string cannot give 1 or more, so the script goes to the manual branch. It writes M949=1 and M949=9, turns the guiding banner on with " - PANTEC MANUAL_MODE ACTIVE - ", shows "Switch to MANUAL-MODE" and writes M916=1. If the cable is simply absent, none of that reaches the controller. The user is still told that manual mode is active, and PolyWorks shows a banner that is false. If the reply was only lost, the writes do reach the controller, and it gets switched without the script knowing its state. Either way the message is wrong, and nothing points at the real cause, which is the serial link.

The fix stays inside the macro, because that is where the serial dialogue happens. Right after the echo of the answer, I test whether Answer is the empty string. If it is, the script writes nothing more to the controller. It starts the progress bar with a title that says there was no answer on the port and that the mode was not changed. It also echoes an error line that names the port, the speed, the likely causes and the fact that the mode was not changed. If Answer is not empty, everything from the emergency write through draining the reply to M916 runs exactly as before, one level deeper inside the ELSE.

I keep closing the channel and the progress-bar update, sleep and end outside the new IF, so they run on both paths. That is why the error path starts its own progress bar instead of skipping it: the shared UPDATE and END always have a matching START. Ending the script early from inside the IF would need a stop command the file does not use yet. It would also skip the close, leaving channel 0 open until the next run's leading close. Nesting also keeps the existing mode logic untouched. Only its indentation changes.

I considered a second check: treating an answer without a 9 as suspicious. That would break the real manual path, because every mode other than 9 legitimately leads to manual mode. So the only thing I treat as an error is the case that clearly is one, no answer at all.

The error message is only useful if it names the port really in use, and the configuration GET calls may or may not override the COM1 and 115200 defaults. So right after the two GET calls I echo the port and bits per second the script will use. Any later failure, including a failure in configure or open, can then be matched to a concrete port in the log. That echo is harmless on the normal path.

Two comments have to follow. The comment above the script text says emergency mode is written before either branch. That is now true only when the controller answered, so I reword it to describe the empty-reply path: the echoed settings, the error in the progress bar and the log, and the channel still being closed. The file header says the script queries the mode, writes the change and closes the channel. It needs the same condition on the write.

Take the configuration value COM3 with no controller on it. Today Answer is empty, and the log shows "Current Operation Mode M892 is ". The script writes M949=1, M949=9 and M916=1, turns the banner on and shows "Switch to MANUAL-MODE". Afterwards the log shows "Using serial port COM3 at 115200 bits per second", the same empty echo, and an error naming COM3 and 115200 that says the mode was not changed. Only M892 is written. The progress bar reads "No answer from controller on COM3 - mode not changed", the banner is left as it was, and the channel is closed. With a reply of "9", the comparison fails, and the joystick branch runs as today: M949=1, then M949=2, with the banner off. With a reply of "2", the manual branch runs as today.

A test would drive the macro against a serial stub in three cases. With silence, the stub should receive only M892, the banner should be unchanged, and the port should end closed. With "9", the stub should receive M949=1 and M949=2. With any other non-empty reply, it should receive M949=1 and M949=9. The registered name, the descriptions and the argument-free signature stay as they are. The constructor call in the command list keeps working unchanged.

@@ -2,8 +2,9 @@
  * Toggles a controller between two operating modes over a serial link and shows progress to the
  * user. InitInternal registers the command name and descriptions in two cultures.
  * PrepareMacroContent returns a fixed script that reads the port settings from the machine
- * configuration, opens serial channel 0, queries the current mode, writes the mode change and
- * closes the channel. The command takes no arguments, so the script is the same on every call.
+ * configuration, opens serial channel 0, queries the current mode, writes the mode change only
+ * when the controller answered (otherwise reports the failure) and closes the channel. The
+ * command takes no arguments, so the script is the same on every call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         protected override MsclEngine.Command PrepareMacroContent(IList<MsclEngine.COM.MsclArg> args)
         {
             // COM1 and 115200 are declared before the two GET calls, so both variables hold a
-            // value before the configuration is read. Carriage return (ASCII 13) ends every write
+            // value before the configuration is read, and the values in use are echoed so that a
+            // failure can be traced to a port. Carriage return (ASCII 13) ends every write
             // and is the delimiter for the first read. Channel 0 is closed before it is configured
-            // and opened, so each run starts from a closed channel. Emergency mode (1) is written
-            // before either branch. A search result of 1 or more for a 9 in the reply takes the
+            // and opened, so each run starts from a closed channel. An empty reply to the mode
+            // query writes nothing more to the controller: an error naming port and speed is
+            // echoed and shown in the progress bar, and the channel is still closed. Otherwise
+            // emergency mode (1) is written before either branch. A search result of 1 or more for a 9 in the reply takes the
             // joystick branch (mode 2, guiding banner off); anything else takes the manual branch
             // (mode 9, banner on). Running the command twice therefore toggles back. The last read
             // only drains the reply to the probe-point command.
@@ -65,6 +69,7 @@
 DECLARE BaudRate 115200
 PROBE DEVICE CNC_CMM CONFIGURATION MACHINE PROPERTIES CONTROLLER CONNECTION SERIAL PORT GET ( Port )
 PROBE DEVICE CNC_CMM CONFIGURATION MACHINE PROPERTIES CONTROLLER CONNECTION SERIAL BITS_PER_SECOND GET ( BaudRate )
+MACRO ECHO ( ""Using serial port ${Port} at ${BaudRate} bits per second"" )
 
 # Initialize SERIAL_PORT
 DECLARE CR
@@ -79,33 +84,43 @@
 SYBETRO SERIAL_PORT READ TO ( 0, $CR, Answer )
 MACRO ECHO ( ""Current Operation Mode M892 is ${Answer}"" )
 
-# Switch to Emergency Mode
-SYBETRO SERIAL_PORT WRITE ( 0, ""M949=1${CR}"" )
-MACRO SLEEP ( 100 )
+IF $Answer == """"
 
-DECLARE OpModeIs9
-MACRO STRING FIND_FIRST ( $Answer, ""9"", , OpModeIs9 )
-IF $OpModeIs9 >= 1    
-    
-    SYBETRO PROGRESSBAR START ( ""Switch to JOYSTICK-MODE"", 1 )
-    MACRO GUIDING_INSTRUCTIONS ( ""Off"" )
-    # Switch to Joystick Mode
-    SYBETRO SERIAL_PORT WRITE ( 0, ""M949=2${CR}"" )
-    
+    # No answer: leave the controller untouched
+    SYBETRO PROGRESSBAR START ( ""No answer from controller on ${Port} - mode not changed"", 1 )
+    MACRO ECHO ( ""ERROR: No answer to M892 from the controller on ${Port} (${BaudRate} bits per second). Check that the controller is connected with Serial as well as TCPIP and that no other program uses ${Port}. The operation mode was not changed."" )
+
 ELSE
-    
-    SYBETRO PROGRESSBAR START ( ""Switch to MANUAL-MODE"", 1 )
-    MACRO GUIDING_INSTRUCTIONS ( ""On"", "" - PANTEC MANUAL_MODE ACTIVE - "" )
-    # Switch to Manual Mode
-    SYBETRO SERIAL_PORT WRITE ( 0, ""M949=9${CR}"" )
-    
+
+    # Switch to Emergency Mode
+    SYBETRO SERIAL_PORT WRITE ( 0, ""M949=1${CR}"" )
+    MACRO SLEEP ( 100 )
+
+    DECLARE OpModeIs9
+    MACRO STRING FIND_FIRST ( $Answer, ""9"", , OpModeIs9 )
+    IF $OpModeIs9 >= 1    
+        
+        SYBETRO PROGRESSBAR START ( ""Switch to JOYSTICK-MODE"", 1 )
+        MACRO GUIDING_INSTRUCTIONS ( ""Off"" )
+        # Switch to Joystick Mode
+        SYBETRO SERIAL_PORT WRITE ( 0, ""M949=2${CR}"" )
+        
+    ELSE
+        
+        SYBETRO PROGRESSBAR START ( ""Switch to MANUAL-MODE"", 1 )
+        MACRO GUIDING_INSTRUCTIONS ( ""On"", "" - PANTEC MANUAL_MODE ACTIVE - "" )
+        # Switch to Manual Mode
+        SYBETRO SERIAL_PORT WRITE ( 0, ""M949=9${CR}"" )
+        
+    ENDIF
+
+    #Enable Probe point gathering
+    MACRO SLEEP ( 100 )
+    SYBETRO SERIAL_PORT WRITE ( 0, ""M916=1${CR}"" )
+    MACRO SLEEP ( 100 )    
+    SYBETRO SERIAL_PORT READ EXISTING ( 0, Answer )
+
 ENDIF
-
-#Enable Probe point gathering
-MACRO SLEEP ( 100 )
-SYBETRO SERIAL_PORT WRITE ( 0, ""M916=1${CR}"" )
-MACRO SLEEP ( 100 )    
-SYBETRO SERIAL_PORT READ EXISTING ( 0, Answer )
 
 # Close Connection
 SYBETRO SERIAL_PORT CLOSE ( 0 )
